Running the matrix preset tests leaves a temporary module folder behind for every test, and PRIMITIVE_TEST_MODULES still points at the last one afterwards. Each test should clean up its own folder and leave the variable as it found it, so later code in the process sees the real setting.

The constructor creates a randomly named folder under the temp path, points PRIMITIVE_TEST_MODULES at it and resets MatrixPresetManager. Dispose only does the last of these again. The folder path sits in a local variable, so the class itself keeps no path to the folder once the constructor returns, and the value the variable had before is never read. The setup therefore has two side effects that outlive the test: a directory on disk and a process-wide setting. The header comment itself calls that variable process-wide. Running the collection alone stops others from interfering while these tests run, but does nothing about what remains afterwards.

Suppose the variable holds C:\Modules when a test starts and the random folder is abc.def under the temp path. At present the variable still names abc.def after Dispose, and the folder stays on disk. The next instance then starts from that leftover value. With the change, Dispose puts C:\Modules back and abc.def is gone. If the variable is not set at all, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

I keep the folder and the earlier value in two readonly fields, since xUnit builds a new instance for each test and disposes that same instance. One shared folder for the whole class would leave less behind, but it would give up the empty store each test starts with. The earlier value has to be read before the variable is overwritten, so that comes first in the constructor.

In Dispose the manager is reset first, while the variable still names the test's folder, exactly as happens now. Then the variable goes back, and the folder is deleted last, when nothing refers to it any more. The delete is recursive because stored presets probably leave files there. It would fail on Windows if the manager kept a file open after Reset; I think that unlikely, but it still has to be checked with a run. I add no separate test, as this is the fixture's own cleanup, and the header comment should mention it.

@@ -3,7 +3,8 @@
  * recalls and applies to the switching matrix of the global context. Relays are given as
  * "input:output", and a preset's relays print as "{(input,output), ...}". The constructor points
  * PRIMITIVE_TEST_MODULES at a fresh temporary folder and resets MatrixPresetManager, and Dispose
- * resets it again. That environment variable and the matrix are process-wide, which is why the
+ * resets it again, puts the variable back to its earlier value and deletes the folder. That
+ * environment variable and the matrix are process-wide, which is why the
  * collection runs alone.
  */
 using System;
@@ -27,11 +28,18 @@
 	[Collection("Matrix presets")]
 	public class MatrixPresetTests : IDisposable
 	{
+		private readonly string store;
+
+		// The value of PRIMITIVE_TEST_MODULES before this test, null when it was not set.
+		private readonly string previousStore;
+
 		public MatrixPresetTests()
 		{
+			previousStore = Environment.GetEnvironmentVariable("PRIMITIVE_TEST_MODULES");
+
 			// GetRandomFileName gives a new folder for each test instance, so each test starts
 			// with an empty store.
-			string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(store);
 			Environment.SetEnvironmentVariable("PRIMITIVE_TEST_MODULES", store);
 			MatrixPresetManager.Reset();
@@ -40,6 +48,11 @@
 		public void Dispose()
 		{
 			MatrixPresetManager.Reset();
+
+			// The variable outlives the test, so it must not go on naming a deleted folder.
+			// Setting null removes it again.
+			Environment.SetEnvironmentVariable("PRIMITIVE_TEST_MODULES", previousStore);
+			Directory.Delete(store, true);
 		}
 
 		[Fact]
